The project composition tests leave several promises unchecked. Two projects on the same engine part are never compared, so a shared engine instance would go unnoticed. Only one engine's display name is checked. The starting board list is never asserted. Only one multi-board sequence is covered, and nothing checks that events stay within their own project. The category check would pass even if a type appeared twice and another was missing. Toolbox entries are never actually created. The tests should pin down all of this. They should also pin down that only the Ruby engine comes from the plugin.

The test class checks how a project is assembled from the kernel that App.CreateKernel builds. Its header and its test names promise more than the assertions hold. The first test says each project gets its own runner, engine and block factory. The only projects it compares use different engines, CLikeEngine and Ruby. Asserting that their ScriptingEngine types differ therefore says nothing about sharing. A container binding that hands out one engine per part would still pass, as long as two different parts are asked for. The runner is the one object the test deliberately compares across the same part. The engine and the block factory are never compared that way.

I want a separate fact that builds two projects from the very same pair of parts, SimpleRunner and CLikeEngine. It asserts that the projects, engines, runners and block factories are all distinct. Each factory's blocks must point back at their own project. The same Start-block trick the first test uses works here as well. A Start placed on the first project's new board makes first.Runner.Start() return null. second.Runner.Start() must still return non-null, because the second runner cannot see that board. This separates "same part" from "same instance" in the one place where they could be confused.

I considered folding these assertions into the existing test by creating a third project there. That test already reads as a narrative about two engines, though. A separate fact makes a failure name the broken promise directly, and each test keeps its own fresh kernel.

The localization test checks one engine under two cultures, plus the runner under pl-PL. The toolbox and the project dialog probably list every registered runner and engine by NameAttribute.GetName. A part with no name, or two engines with the same name, would be a usability bug that this test cannot catch. I will walk over kernel.Get<IApplicationParts>(), concatenating Runners and ScriptingEngines, under pl-PL and then en-US. Every name must not be null or whitespace, and the engine names must be distinct. I do not assert concrete strings for Ruby, because the file does not show what it should be called. Non-empty and distinct is the requirement the UI actually depends on. The lambda form t => NameAttribute.GetName(t) avoids any overload ambiguity a method group might hit. The existing comment says the culture is changed twice. After this it changes four times, so I will reword it to say several times. The finally block already restores the original culture for all of these changes.

Take the two engines as an example. Today the test passes when CLikeEngine yields "C dialect" under en-US and "Dialekt C" under pl-PL, whatever Ruby yields. With the new loop, a Ruby engine whose name resolves to an empty string fails under both cultures. So does one that resolves to "Dialekt C" under pl-PL, because the distinct count would be one less than the engine count.

The boards test states that a new project starts with one board named Main. It only infers this from the list after AddBoard. That is indirect: if AddBoard produced "Main" and the project started empty, the later checks would fail with a confusing message. I will assert the starting list directly, before subscribing to the event. The comment will then say the fact plainly, without pointing at the later list.

The same test covers only one add and one remove. Two more behaviours are not covered: the order that survives removing a board from the middle, and the fact that BoardsChanged belongs to a single project. A new fact adds two boards to one project and renames them to Second and Third. It expects Main, Second, Third. After removing Second it expects Main, Third, with project.Boards[1] being the very same Third instance. With two adds and one remove, the handler on that project must count exactly 3. A second project with its own handler must count 0 and keep only Main. This guards against an event field or board list that is accidentally shared between projects. That is the same class of bug the composition tests look for. Renaming also keeps the expected names independent of whatever default name AddBoard gives a new board.

In the toolbox test the Ruby list is said to leave out math blocks and hold eight types fewer. It is never checked to be drawn from the C dialect's list. If Ruby offered eight fewer types but included one foreign type, the length check would not notice. Asserting that every Ruby type is contained in the clike array states the intended relationship: the eight are only left out, nothing is swapped in.

The category check is the weakest spot. The comment claims the sizes add up to the whole list, so no type is left out, and the sum alone does not guarantee that. Suppose Categorize placed Add in both Basic and Base and forgot Subtract. The category sizes would still sum to clike.Length. Subtract is asserted separately, so that case would be caught. Any other missing type would pass silently behind a duplicate, for instance LogicalNegate dropped while Cross appears twice. I will flatten all category arrays, check that the flattened array has no duplicates, and check that every clike type appears in it. Together with the existing sum this makes the categorisation an exact partition. I will also categorise the Ruby list and require its sizes to sum to ruby.Length. This confirms that the categoriser works on a shorter list and not only on the full one.

The toolbox comment claims any entry can be created. The test only checks that each type is concrete and implements IBlock. Whether the factory really produces it is never checked. That needs a project per engine, so I will write a Theory with InlineData for CLikeEngine and Ruby. It builds its project through IProjectFactory with SimpleRunner, exactly as the first test does, so it does not depend on how App.NewProject names its engine argument. For every type in AvailableBlocks, CreateBlock(type) must return an instance of exactly that type, checked with Assert.IsType. A second call must return a different object, because placing the same instance on two cells would be wrong. I do not touch the Project back-reference in this loop. The file only reads it through the concrete Start and Script types, so I cannot be sure IBlock exposes it.

The plugin test checks that the Ruby part comes from App.Plugin. The converse is not checked: the built-in parts must not come from it. If CLikeEngine or SimpleRunner were somehow loaded from the plugin folder, the application would break whenever the plugin is missing. I will keep the Ruby assertion, built on a kernel variable I can reuse. Then I assert that the assemblies of CLikeEngine and SimpleRunner are not equal to App.Plugin.

Finally, the header comment lists what the class covers. I will extend it to mention projects on the same engine, creating every toolbox entry, categories that share no types, and the fact that only Ruby comes from the plugin. That way the summary matches the tests.

None of this loosens an existing check. Every original assertion stays, and the only comment rewrites are the two that would become inaccurate or are being made more direct. Every call is one the file already makes or a standard xUnit, LINQ or .NET member: Theory, InlineData, Assert.IsType, Assert.NotEqual, Distinct, SelectMany, Concat, ToArray and string.IsNullOrWhiteSpace. No new using directive is needed, since Xunit, System.Linq and Ninject are already imported. Each new test creates its own kernel or projects, so they stay independent of execution order. The one that changes the UI culture still restores it in its finally block.

@@ -4,7 +4,10 @@
  * IProjectFactory gets its own runner, engine and block factory. It checks that blocks made by a
  * factory point back at the project that owns it. It also covers the localized names of parts, the
  * BoardsChanged event on adding and removing boards, the toolbox list of block types for each
- * engine and how it is grouped, and the folder the Ruby plugin is loaded from.
+ * engine and how it is grouped, and the folder the Ruby plugin is loaded from. It further checks
+ * that two projects on the same engine still get separate instances, that every toolbox entry can
+ * be created by each engine's factory, that no type sits in two categories, and that only the Ruby
+ * engine comes from the plugin.
  */
 using System;
 using System.Globalization;
@@ -57,11 +60,34 @@
         }
 
         [Fact]
+        public void ProjectsOnTheSameEngineStillGetTheirOwnInstances()
+        {
+            var kernel = App.CreateKernel();
+            var factory = kernel.Get<IProjectFactory>();
+            // Both projects use the same runner part and the same engine part; sharing a part must
+            // not mean sharing the objects made from it.
+            var first = factory.CreateProject(App.Part(kernel, "SimpleRunner"), App.Part(kernel, "CLikeEngine"));
+            var second = factory.CreateProject(App.Part(kernel, "SimpleRunner"), App.Part(kernel, "CLikeEngine"));
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.ScriptingEngine, second.ScriptingEngine);
+            Assert.NotSame(first.Runner, second.Runner);
+            Assert.NotSame(first.BlockFactory, second.BlockFactory);
+            Assert.Same(first, first.BlockFactory.CreateBlock<Start>().Project);
+            Assert.Same(second, second.BlockFactory.CreateBlock<Start>().Project);
+
+            // A Start block on the first project's board is not seen by the second one's runner.
+            first.AddBoard()[new Point(0, 0)] = first.BlockFactory.CreateBlock<Start>();
+            Assert.Null(first.Runner.Start());
+            Assert.NotNull(second.Runner.Start());
+        }
+
+        [Fact]
         public void RunnersAndEnginesAreOfferedByName()
         {
             var culture = CultureInfo.CurrentUICulture;
-            // The UI culture is changed twice below, so the finally block puts it back even when
-            // an assertion fails.
+            // The UI culture is changed several times below, so the finally block puts it back even
+            // when an assertion fails.
             try
             {
                 CultureInfo.CurrentUICulture = new CultureInfo("en-US");
@@ -72,6 +98,18 @@
                 CultureInfo.CurrentUICulture = new CultureInfo("pl-PL");
                 Assert.Equal("Dialekt C", NameAttribute.GetName(App.Part(kernel, "CLikeEngine")));
                 Assert.Equal("SimpleRunner", NameAttribute.GetName(App.Part(kernel, "SimpleRunner")));
+
+                // Every registered part has a name to show under both cultures, and no two engines
+                // share one, so a user can always tell them apart.
+                var parts = kernel.Get<IApplicationParts>();
+                foreach (var name in new[] { "pl-PL", "en-US" })
+                {
+                    CultureInfo.CurrentUICulture = new CultureInfo(name);
+                    var offered = parts.Runners.Concat(parts.ScriptingEngines).Select(t => NameAttribute.GetName(t)).ToArray();
+                    Assert.All(offered, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+                    var engines = parts.ScriptingEngines.Select(t => NameAttribute.GetName(t)).ToArray();
+                    Assert.Equal(engines.Length, engines.Distinct().Count());
+                }
             }
             finally
             {
@@ -82,9 +120,9 @@
         [Fact]
         public void BoardsAreAddedRenamedAndRemoved()
         {
-            // A new project starts with one board named Main, as the name list after AddBoard
-            // shows.
+            // A new project starts with one board named Main.
             var project = App.NewProject();
+            Assert.Equal(new[] { "Main" }, project.Boards.Select(b => b.Name));
             var changes = 0;
             BoardEventArgs last = null;
             project.BoardsChanged += (s, e) => { changes++; last = e; };
@@ -106,6 +144,34 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => project.Boards[0].Name = " ");
             Assert.Throws<ArgumentException>(() => project.Name = "");
+        }
+
+        [Fact]
+        public void BoardsKeepTheirOrderAndEventsStayWithTheirProject()
+        {
+            var project = App.NewProject();
+            var other = App.NewProject();
+            var changes = 0;
+            var otherChanges = 0;
+            project.BoardsChanged += (s, e) => changes++;
+            other.BoardsChanged += (s, e) => otherChanges++;
+
+            var second = project.AddBoard();
+            var third = project.AddBoard();
+            Assert.NotSame(second, third);
+            second.Name = "Second";
+            third.Name = "Third";
+            Assert.Equal(new[] { "Main", "Second", "Third" }, project.Boards.Select(b => b.Name));
+
+            // Removing a board from the middle keeps the others in the order they were added.
+            project.RemoveBoard(second);
+            Assert.Equal(new[] { "Main", "Third" }, project.Boards.Select(b => b.Name));
+            Assert.Same(third, project.Boards[1]);
+            Assert.Equal(3, changes);
+
+            // Boards of one project never raise the event of another.
+            Assert.Equal(0, otherChanges);
+            Assert.Equal(new[] { "Main" }, other.Boards.Select(b => b.Name));
         }
 
         [Fact]
@@ -125,6 +191,8 @@
             Assert.DoesNotContain(typeof(Negate), ruby);
             Assert.Contains(typeof(Script), ruby);
             Assert.Equal(clike.Length - 8, ruby.Length);
+            // Every type Ruby offers is offered by the C dialect too, so the eight are only left out.
+            Assert.All(ruby, t => Assert.Contains(t, clike));
 
             // Categorize returns pairs of category name and type array; the sizes add up to the
             // whole list, so no type is left out.
@@ -133,6 +201,30 @@
             Assert.Contains(typeof(Subtract), categories.Single(c => c.Item1 == "Basic").Item2);
             Assert.Contains(typeof(Cross), categories.Single(c => c.Item1 == "Ways").Item2);
             Assert.Equal(clike.Length, categories.Sum(c => c.Item2.Length));
+
+            // No type sits in two categories and every offered type sits in one, also for the
+            // shorter Ruby list.
+            var categorized = categories.SelectMany(c => c.Item2).ToArray();
+            Assert.Equal(categorized.Length, categorized.Distinct().Count());
+            Assert.All(clike, t => Assert.Contains(t, categorized));
+            Assert.Equal(ruby.Length, BlocksCategorizer.Categorize(ruby).Sum(c => c.Item2.Length));
+        }
+
+        [Theory]
+        [InlineData("CLikeEngine")]
+        [InlineData("Ruby")]
+        public void EveryToolboxEntryCanBeCreatedByItsProject(string engine)
+        {
+            var kernel = App.CreateKernel();
+            var project = kernel.Get<IProjectFactory>().CreateProject(App.Part(kernel, "SimpleRunner"), App.Part(kernel, engine));
+            // Each type the toolbox shows yields a block of exactly that type, made fresh on every
+            // call.
+            foreach (var type in project.BlockFactory.AvailableBlocks)
+            {
+                var block = project.BlockFactory.CreateBlock(type);
+                Assert.IsType(type, block);
+                Assert.NotSame(block, project.BlockFactory.CreateBlock(type));
+            }
         }
 
         [Fact]
@@ -146,7 +238,12 @@
                 Assert.True(File.Exists(Path.Combine(folder, dependency)), dependency);
             // The Ruby engine part resolved through a fresh kernel comes from that same plugin
             // assembly.
-            Assert.Equal(App.Plugin, App.Part(App.CreateKernel(), "Ruby").Assembly);
+            var kernel = App.CreateKernel();
+            Assert.Equal(App.Plugin, App.Part(kernel, "Ruby").Assembly);
+            // Only the Ruby engine lives in the plugin; the runner and the C dialect ship with the
+            // application itself.
+            Assert.NotEqual(App.Plugin, App.Part(kernel, "CLikeEngine").Assembly);
+            Assert.NotEqual(App.Plugin, App.Part(kernel, "SimpleRunner").Assembly);
         }
     }
 }
